Leaving an Agent's page within the second after an edit handles the edit badly. If the draft is invalid, for example a full-backup time that is not HH:mm, it is discarded when the page closes, and nothing tells the user. If the draft is valid, it is signed on the way out but never delivered, so the Agent only picks it up at its next check-in. Navigating away inside the app should save and deliver a valid pending edit the same way the live save does. For an invalid one, the user should be asked whether to discard it or stay and fix it.

The Settings tab saves live. Each change calls Touch, which sets dirty, cancels the previous timer and starts a 900 ms delay. Only when that delay runs out uncancelled does SaveNowAsync run. SaveNowAsync validates, records an undo snapshot, calls ApplyDraft to sign the plan, and then awaits Pull.SyncNowAsync so the Agent receives the new version straight away. This works well while the user stays on the page. The weak spot is the gap between the last keystroke and the end of the debounce.

If the page goes away during that gap, only Dispose runs. It cancels saveCts, then signs the draft with ApplyDraft, but only when dirty is set, the Agent exists and Validate returns null. It never calls SyncNowAsync, so a plan changed this way reaches the Agent only at its next check-in. That contradicts the live-save promise that every change is "delivered to the Agent on its own". When Validate fails, Dispose does nothing and the edit is lost. The comment in the catch block even says "the draft is lost". Nobody is told.

Here is a concrete case. The user types a common time that fails Validate, perhaps one where Util.ParseHm presumably rejects the hour. Hm passes a five-character string through unchanged, so fullAt holds exactly what was typed. The user then clicks through to the Agents list. Today Dispose sees Validate() is not null, skips ApplyDraft, and the page disappears, so the edit is gone without a word. A second case: the user changes the time to "03:00" and leaves 500 ms later. The debounce is cancelled, Dispose signs the plan with the new time, and the Agent keeps running the old schedule until it checks in.

Blazor offers a hook for this moment. NavigationManager.RegisterLocationChangingHandler runs an async callback before an in-app navigation completes, and the callback can veto the navigation through LocationChangingContext.PreventNavigation. Nav is already injected, so no new service is needed. I register the handler in OnInitialized and keep the returned IDisposable in a field. Dispose disposes that field, so the handler does not outlive the page. This needs a using for Microsoft.AspNetCore.Components.Routing. I call base.OnInitialized first, because LiveComponent probably uses its own lifecycle hooks and I do not want to bypass them.

The handler does nothing unless A exists and dirty is set. Once the Agent has been removed, A is null. Remove() navigates to "agents" right after removing the Agent, so that navigation passes straight through. Next the handler cancels saveCts, so the debounce cannot fire a second save. This is also why an already-started SaveNowAsync is harmless: it returns early when dirty is false.

For a valid draft, the handler calls ApplyDraft and then starts delivery in the background. I considered awaiting SaveNowAsync instead. It already validates, signs and pushes. But it awaits SyncNowAsync, and for an unreachable Agent that means holding the user's click until the call fails or times out. The page is leaving anyway, so its undo bookkeeping and its StateHasChanged calls have nothing left to serve. The push goes into a small DeliverAsync helper. It awaits SyncNowAsync on the record and swallows everything except OutOfMemoryException, which is the same filter SaveNowAsync and UndoAsync use. A toast tells the user the change was saved and when the Agent receives it. It does not claim the Agent already has it.

ApplyDraft can throw. Dispose catches IOException and UnauthorizedAccessException around it, which suggests that signing writes to disk. In the handler I use the same filter, and on failure I keep the user on the page with the message in saveError. A plan that failed to save should not vanish behind a navigation either. dirty is still set in that case, because ApplyDraft clears it only after SignPlan returns. The normal debounce or Dispose can therefore try again later.

For an invalid draft the handler asks through Ui.Run, using the same shape as the "Stop backing up" confirmation: warning icon, danger styling, and a synchronous result lambda. The body includes Validate's own message, so the user sees which time is wrong. If the user confirms, LoadDraft restores the saved plan and clears dirty. Dispose then finds nothing to sign, which is the correct outcome for "discard". If the user cancels, the handler calls PreventNavigation, sets saveError to the validation message and switches tab to "settings", so the user lands on the field that needs fixing.

A second navigation can start while the dialog is open. Blazor then cancels the first context's token and runs the handler again for the new target. After the dialog returns I check context.CancellationToken. If it is cancelled, the handler does nothing more, so the abandoned navigation cannot change tabs or touch the draft. The newer handler call makes its own decision.

Dispose still matters for exits the handler never sees: a closed browser tab, a dropped connection, or a full page load. In those cases there is nobody to ask, so an invalid draft is still lost there, and I rewrite its comment to say this plainly instead of implying every exit is covered. For a valid draft, Dispose now also starts DeliverAsync, so "sign it now" becomes "sign it and hand it over", as the live save does. Pull is probably a long-lived service, and the helper catches anything short of OutOfMemoryException, so a push that outlives the component cannot crash anything.

Nothing changes for callers that only render the page with an Id. Registering a location-changing handler has no visible effect until a navigation happens, and with a clean draft the handler returns immediately. The plan format, the signing path, Validate and the undo window all stay as they are.

Taking the two examples again under the new behaviour. With the invalid time, clicking away opens "Leave without saving?". Choosing discard restores the saved time and the navigation continues. Cancelling keeps the user on the Settings tab with the validation message shown. With "03:00" and a click 500 ms later, the handler signs the plan, SyncNowAsync is called in the background, and a toast confirms the save. Dispose then finds dirty false and does nothing.

A bUnit test should pin down both branches through the fake navigation manager. First case: a valid dirty draft followed by NavigateTo. The navigation should complete, the Agent's plan should carry the new time, and dirty should be false. Second case: an invalid draft followed by NavigateTo with the dialog answered "no". The URI should stay on the Agent page, the plan should be unchanged, and the settings tab should be active. A third test should confirm that a clean page navigates away without showing any dialog.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using LanmeLia.Center.Components.Ui;
 using LanmeLia.Center.Services;
 using LanmeLia.Core.Models;
@@ -52,6 +53,9 @@
 	private bool saving;
 	private string? saveError;
 
+	// Catches in-app navigation while an edit still waits for its debounce.
+	private IDisposable? leaveGuard;
+
 	/// <summary>The full scope + common schedule, for Undo.</summary>
 	private class PlanSnapshot
 	{
@@ -70,6 +74,14 @@
 	private int rev;
 
 	private AgentRecord? A => Rt.GetAgent(Id);
+
+	protected override void OnInitialized()
+	{
+		base.OnInitialized();
+
+		// Ask before an in-app navigation can carry an unsaved edit away with it.
+		leaveGuard = Nav.RegisterLocationChangingHandler(OnLeavingAsync);
+	}
 
 	protected override void OnParametersSet()
 	{
@@ -502,18 +514,110 @@
 			L.T("The previous plan is back in effect.", "Kế hoạch trước đó đã có hiệu lực trở lại."));
 	}
 
+	/// <summary>
+	/// Leaving the page with an edit still waiting for its second of quiet. A
+	/// valid edit is signed and handed to the Agent on the way out; an invalid
+	/// one would otherwise be dropped without a word, so ask first.
+	/// </summary>
+	private async ValueTask OnLeavingAsync(LocationChangingContext context)
+	{
+		AgentRecord? a = A;
+		if (a is null || !dirty)
+		{
+			return;
+		}
+
+		// The debounce must not fire a second save behind this one.
+		saveCts?.Cancel();
+
+		string? bad = Validate();
+		if (bad is null)
+		{
+			try
+			{
+				ApplyDraft(a);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// Not signed: stay here so the change does not vanish behind the navigation.
+				saveError = e.Message;
+				context.PreventNavigation();
+				StateHasChanged();
+				return;
+			}
+
+			// The page is going away: deliver in the background instead of holding the
+			// navigation until the Agent answers.
+			_ = DeliverAsync(a);
+			Ui.Toast("ok", L.T("Changes saved", "Đã lưu thay đổi"),
+				L.T("The Agent receives the new plan now or at its next check-in.", "Agent nhận kế hoạch mới ngay hoặc ở lần liên lạc kế tiếp."));
+			return;
+		}
+
+		bool discard = await Ui.Run(new UiFeedback.Spec
+		{
+			Title = L.T("Leave without saving?", "Rời trang mà không lưu?"),
+			Body = L.F(
+				"The last change cannot be saved: {0}. Leaving discards it and keeps the current plan.",
+				"Không lưu được thay đổi gần nhất: {0}. Rời trang sẽ bỏ thay đổi này và giữ kế hoạch hiện tại.",
+				bad),
+			Icon = "warning",
+			Danger = true,
+			ConfirmText = L.T("Discard and leave", "Bỏ thay đổi và rời trang"),
+			WorkingText = L.T("Discarding…", "Đang bỏ…"),
+			AutoCloseMs = 700,
+		}, () => UiFeedback.Result.Success(L.T("Change discarded", "Đã bỏ thay đổi"), null));
+
+		// A newer navigation replaced this one while the question was open; it
+		// makes its own decision.
+		if (context.CancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+
+		if (discard)
+		{
+			// Back to the saved plan, so Dispose finds nothing dirty to sign.
+			LoadDraft();
+			return;
+		}
+
+		context.PreventNavigation();
+		saveError = bad;
+		tab = "settings";
+		StateHasChanged();
+	}
+
+	/// <summary>Hand the signed plan to the Agent without anyone waiting on it.</summary>
+	private async Task DeliverAsync(AgentRecord a)
+	{
+		try
+		{
+			await Pull.SyncNowAsync(a.Id);
+		}
+		catch (Exception e) when (e is not OutOfMemoryException)
+		{
+			// Signed and saved; the Agent adopts it at its next check-in.
+		}
+	}
+
 	public override void Dispose()
 	{
+		leaveGuard?.Dispose();
+
 		// The pending timer is stopped so no save runs after the component is gone.
 		saveCts?.Cancel();
 
-		// Page left before the debounce fired: the edit is already in the local
-		// draft, so sign it now instead of silently dropping it.
+		// Gone without an in-app navigation (tab closed, connection lost) before the
+		// debounce fired: the edit is already in the local draft, so sign it now and
+		// hand it over instead of silently dropping it. An invalid draft is still
+		// lost here; in-app navigation asks about it first.
 		if (dirty && A is { } a && Validate() is null)
 		{
 			try
 			{
 				ApplyDraft(a);
+				_ = DeliverAsync(a);
 			}
 			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
 			{
